A choose box always opens with the ring turned to the index set on the view, whatever rewards it holds. Code that shows a box should be able to say which reward faces the player first, so a highlighted reward can lead. Boxes that don't ask for one must open as they do today.

Once the ring is built, the view calls OnHide on the handler, activates the ring and then calls RotateToIndex with indexOnShow. That value is a serialized private field, so it belongs to the prefab and not to the box being displayed. The Model carries the rewards and the callbacks but nothing about where the ring should start, so a caller that wants a particular reward in front has no say through the model.

The starting position depends on the rewards, so I put it beside them in Model as initialIndex. Making indexOnShow public would also work, but callers would then be changing view configuration that stays in place for the next box shown by the same view. The inspector value is still useful as the default for boxes that have no preference, so it stays, and its summary now says that the model can override it. I use a plain int with -1 for "no preference" and not a nullable, because Model is marked Serializable and Unity does not serialize nullable fields.

The choice sits in a small helper, GetStartIndex, which accepts the model's index only when it is at least 0 and below rewards.Length. Anything else falls back to indexOnShow, so a stale index left over from a longer reward list does not reach RotateToIndex. I leave indexOnShow itself unchecked, because changing how it is treated could alter how existing prefabs open. FastPropPackageCtrler builds its model with new ChooseBoxView.Model(), so it gets -1 unless it sets the field, and it keeps the inspector's index.

Take five rewards and an indexOnShow of 0. Today the ring is always sent to 0. With initialIndex at 3 it goes to 3, while -1 or 5 still gives 0. A test should pin down those three cases plus the last valid index, 4, and check that the rotation still comes after OnHide and the activation.

@@ -26,6 +26,11 @@
         [Serializable]
         public class Model {
             public RingItemRewardView.Model[] rewards;
+            /// <summary>
+            /// Index of the reward the ring starts on. Any value outside rewards, such as the
+            /// default -1, leaves the choice to the view's indexOnShow.
+            /// </summary>
+            public int initialIndex = -1;
 
             public Action OnDrag;
             public Action<int> OnClick;
@@ -36,7 +41,8 @@
         [SerializeField]
         private RingScroll3DHandler ringScroll3DHandler;
         /// <summary>
-        /// Index the ring rotates to once it is built.
+        /// Index the ring rotates to once it is built, unless the model's initialIndex picks
+        /// another reward.
         /// </summary>
         [SerializeField, ShowAs("打开时默认展示的序号")]
         private int indexOnShow;
@@ -78,10 +84,18 @@
             });
             
             // After building, the handler's OnHide runs, then the ring is activated and rotated to
-            // indexOnShow, in that order.
+            // its start index, in that order.
             ringScroll3DHandler.OnHide();
             ringScroll3DHandler.gameObject.SetActive(true);
-            ringScroll3DHandler.RotateToIndex(indexOnShow);
+            ringScroll3DHandler.RotateToIndex(GetStartIndex(model));
+        }
+
+        /// <summary>
+        /// The model's initialIndex when it points at a reward, otherwise indexOnShow.
+        /// </summary>
+        private int GetStartIndex(Model model) {
+            bool isReward = model.initialIndex >= 0 && model.initialIndex < model.rewards.Length;
+            return isReward ? model.initialIndex : indexOnShow;
         }
 
         private List<RingItemRewardView> _items = new List<RingItemRewardView>();
